The unit price check of the delivery order editor covers a single case: the price 2,5 typed once into a line under the Bulgarian culture. Nothing shows that a price typed with a decimal point works on a machine whose culture uses one, and nothing shows that the line total follows when the user types a second price over the first. Both are everyday input, and a wrong total there would pass unnoticed. Please have the tests cover both, for a line of quantity 4, and keep the existing decimal comma case with its present name and expected total.

The present test, AUnitPriceTypedWithADecimalCommaGivesTheLineTotal, sets the thread culture to bg-BG, starts editing the UnitPrice cell, puts "2,5" in through SelectedText and expects TotalNetPrice to be 10. That is a good check of one path, but both the culture and the price are fixed in the body. So it pins down one separator and one keystroke sequence, and says nothing about what the editor does with any other.

The first gap is the separator. The comma case passes if the price is read with the current culture, but it passes just as well if some code reads every price with Bulgarian rules. Under en-US the two differ: "2.5" read with the current culture is 2.5 and the total is 10, while the Bulgarian rules do not take a point as the decimal separator and would not arrive at that total. Conversely, "2,5" read with en-US rules treats the comma as a digit grouping mark and gives 25, so a total of 100. A second case with a point under en-US tells the right behaviour apart from the fixed one.

The second gap is correction. The present body assigns SelectedText once and asserts once. A total that is computed on the first change and then left alone would satisfy it. If the user types 2,5 and then overtypes it with 1,25 in the same cell, the total should go from 10 to 5. With the present lines only the 10 is ever looked at; the 5 has no check at all. I want both totals asserted, each right after its own price, because checking only the last one would not show which step went wrong.

All three cases need the same setup: a saved document type, an opened editor, a bound line and a cell in edit. Copying that body twice more would be the worst way to get there, so I turn it into a shared AssertLineTotals that takes the culture name, the prices in typing order and the total expected after each. A theory with inline data is the other obvious route, but decimals cannot be attribute arguments, and the existing test name speaks of a decimal comma, which would be false for an en-US row. Separate facts keep that name and let each case carry its own explanation.

Inside the loop I select the whole content of the box before each price. On the first pass that changes little, since BeginEdit(true) already asks for the content to be selected. On the second it is essential: after SelectedText is assigned the caret sits behind the text, so a further assignment would append and leave "2,51,25" instead of "1,25". Modified is still set before each assignment, as it is now, so every pass looks like typing to whatever listens to the box.

The assertion keeps its shape, a decimal compared with line.TotalNetPrice, and stays inside the editing session. The cell is never committed between prices, which matches what the present test demands: the total has to follow the text while the user is still in the cell. I keep using the same box for the second price. That assumes the editor leaves the cell in edit after the first one, which is probably so but should be confirmed when the tests run.

The culture handling needs care, because the thread's culture is shared with whatever test runs next on it. The previous culture is still captured first, and the comment about finally restoring it remains true for each case, including one that fails halfway through the prices. Two other comments would become false: the one calling this the only test that saves a document type, and the one naming 2,5 as the typed price. Both have to speak of the unit price tests in general. The class summary mentions only edits that enable saving, so I let it name the price totals as well.

What the tests should pin down is then exact: 2,5 under bg-BG gives 10, 2.5 under en-US gives 10, and 2,5 followed by 1,25 under bg-BG gives 10 and then 5. The values are chosen so that the products with a quantity of 4 are whole numbers, which keeps rounding out of the question. If either new case fails, the fault is probably in how the editor reads or pushes the typed price, and that is the place to fix rather than the expectation.

@@ -16,7 +16,7 @@
     /// <summary>
     /// The new delivery order (dordania.Editors.DeliveryOrderEditor01) and the new lines of the warehouse orders:
     /// a supplier chosen with the keyboard in the supplier box, and an article chosen with the keyboard in a new line's article
-    /// cell, are edits that enable "Запис".
+    /// cell, are edits that enable "Запис". A unit price typed into a line, or typed over an earlier one, gives the line's total.
     /// </summary>
     public class DordaniaDeliveryOrderEditorInputTests
     {
@@ -94,16 +94,42 @@
         [Fact]
         public void AUnitPriceTypedWithADecimalCommaGivesTheLineTotal()
         {
+            // bg-BG uses a comma as its decimal separator, so "2,5" is read as 2.5 and the line
+            // total is 4 × 2.5 = 10.
+            AssertLineTotals("bg-BG", new[] { "2,5" }, new[] { 10m });
+        }
+
+        [Fact]
+        public void AUnitPriceTypedWithADecimalPointGivesTheLineTotal()
+        {
+            // en-US uses a point as its decimal separator; a price read with fixed bg-BG rules
+            // would not give 10 here.
+            AssertLineTotals("en-US", new[] { "2.5" }, new[] { 10m });
+        }
+
+        [Fact]
+        public void AUnitPriceTypedOverAnotherGivesTheNewLineTotal()
+        {
+            // The total follows each price while the cell is still being edited: 4 × 2.5 = 10,
+            // then 4 × 1.25 = 5.
+            AssertLineTotals("bg-BG", new[] { "2,5", "1,25" }, new[] { 10m, 5m });
+        }
+
+        /// <summary>
+        /// Types the prices one over the other into the unit price cell of a line of quantity 4,
+        /// under the given culture, and checks the line's total after each of them.
+        /// </summary>
+        private static void AssertLineTotals(string cultureName, string[] prices, decimal[] totals)
+        {
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // bg-BG uses a comma as its decimal separator, so "2,5" is read as 2.5 and the line
-            // total is 4 × 2.5 = 10. The previous culture is kept so that finally can restore it
-            // even when an assertion fails.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("bg-BG");
+            // The previous culture is kept so that finally can restore it even when an assertion
+            // fails.
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
             try
             {
                 using (var server = new StandInServer())
                 {
-                    // This is the only test that saves a document type; its parent type has
+                    // Only the unit price tests save a document type; its parent type has
                     // MustHavePrice set, and it is saved before Open builds the form.
                     server.Store.Save(new DeliveryOrderDocumentTypeByWarehouseContainer { DocumentTypeCode = "ДД", WarehouseId = 1, ShowInEditor = true, IsEnabled = true, ParentType = new ParentType { MustHavePrice = true } });
                     using (var form = Open(server))
@@ -114,17 +140,22 @@
                         var grid = (DataGridView)typeof(DevExpress.XtraGrid.GridControl).GetField("Grid", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view.GridControl);
                         var column = grid.Columns.Cast<DataGridViewColumn>().Single(c => c.DataPropertyName == "UnitPrice");
 
-                        // The user types the unit price 2,5 into the line of quantity 4.
+                        // The user types each unit price into the line of quantity 4.
                         grid.Focus();
                         grid.CurrentCell = grid.Rows[0].Cells[column.Index];
                         grid.BeginEdit(true);
                         var box = (TextBox)grid.EditingControl;
-                        // Modified is set and the text goes in through SelectedText, which
-                        // replaces the selection in the way typing into the box does.
-                        box.Modified = true;
-                        box.SelectedText = "2,5";
+                        for (var i = 0; i < prices.Length; i++)
+                        {
+                            // Modified is set and the text goes in through SelectedText, which
+                            // replaces the selection in the way typing into the box does; all is
+                            // selected first, so that a later price replaces the earlier one.
+                            box.SelectAll();
+                            box.Modified = true;
+                            box.SelectedText = prices[i];
 
-                        Assert.Equal(10m, line.TotalNetPrice);
+                            Assert.Equal(totals[i], line.TotalNetPrice);
+                        }
                     }
                 }
             }
